The start page always opens with an empty membership id field, even when the link that brought the member there already knows who they are, such as a link in a welcome email or a registration confirmation. Members then have to look up and retype a long id before they can enter their password.

The start page should accept a `membershipId` query string parameter, matched without regard to case, and use it to fill in the membership id field. When that happens, focus should go to the password field. A username the sign-in view model already holds from earlier navigation must not be overwritten. Blank values should be ignored.

Today `OnInitializedAsync` does three things before the page settles. It adopts the navigation helper's current view models, redirects authenticated users, and then initializes `SignInViewModel` and `ViewModel`. It never looks at the address the page was opened with. The membership id `TextField` gets its value only from `SignInViewModel.Username`, and it is always the field with `FocusFirst` set to `true`. The only outside ways to fill the username are the user typing, a script calling the static `SetUsername` method, or state carried in with the view models through `NavigationHelper.CurrentViewModel` and `Prepare`.

So a member who follows a link that already carries their id still sees an empty field. The id is exactly the kind of thing an email or a registration flow knows, and it costs nothing to pass it along in the query string.

The natural place to read the address is the page itself, through an injected `NavigationManager`, since the page already knows which view model owns the username. `NavigationManager` lives in `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed.

I thought about binding the value with `SupplyParameterFromQuery` on a parameter property. Whether that needs `[Parameter]` alongside it differs between framework versions, and the page also has to decide on focus before its first render. Parsing `NavigationManager.Uri` directly with `Uri.UnescapeDataString` depends only on the standard library and behaves the same everywhere. A small private static helper takes the text after the first `?`, drops any fragment after `#`, and splits the rest on `&`. It compares each key to the wanted name case-insensitively and returns the unescaped value of the first match, treating `+` as a space the way form encoding does. It returns null when there is no query or no match. A key with no `=` yields an empty string, which the caller then ignores. `Uri.UnescapeDataString` leaves malformed percent sequences as they are rather than throwing, so a broken link just produces an odd value instead of an exception during initialization.

Timing matters because of how Blazor renders an async initializer. The first render happens as soon as `OnInitializedAsync` yields at its first incomplete await. That is well before `SignInViewModel.Initialize` and `Prepare` have run. If the focus decision waited for the username to be set, the first render would already have focused the membership id field. So I read the query synchronously, right after the view models are adopted and before `await base.OnInitializedAsync()`.

At that point I keep the trimmed value in a private field, but only if it is non-empty and the adopted `SignInViewModel` has no non-blank `Username`. That second check is what protects state carried over through `NavigationHelper.CurrentViewModel`. A member who navigates back to the start page with a half-filled form keeps what they had.

The value is written into the view model later. I place that write just before the web-view sign-in check, which is after `SignInViewModel.Initialize`, after `ViewAppearing`, and after the start view model's navigation parameters have been forwarded through `SignInViewModel.Prepare`. Writing any earlier would risk `Initialize` or `Prepare` replacing it.

Writing afterwards, and only when `Username` is still blank, gives a clear precedence order. Navigation parameters win over the link, and the link wins over nothing. The write also re-checks `SignInViewModel != null`, because the field is filled even when the view model is missing. Setting `Username` raises `PropertyChanged`. That goes to `ViewModel_PropertyChanged`, which calls `StateHasChanged`, so the field shows the id without any extra render call.

Authenticated users still hit the early `return` before the write, so the value is simply never used for them. When `UseWebviewSignin` is on, `BuildRenderTree` never builds the form, so the username write has no visible effect there. It also does not interfere with the start view model's sign-in command that runs right after.

For focus, `BuildRenderTree` computes a local `focusPassword` that is true whenever a membership id was taken from the query. The membership id field then gets `FocusFirst` set to `!focusPassword`, and the password field gets `FocusFirst` set to `focusPassword`. The password field has no spare sequence number among 76 to 84. Its new attribute therefore uses 132, the first number after the highest in the method. That keeps every sequence number unique and constant, as the existing comment requires, without renumbering anything. Blazor's attribute diff tolerates a number that is out of order within a component's attributes; it only takes a slower matching path for that frame.

Basing the flag on the stored query value rather than on the final `Username` is deliberate. It is already known at first render. In the one case where `Prepare` later supplies a different username, the membership id field is still filled, so focusing the password remains the right choice.

Here are two examples. Take a start URL whose query is `membershipId=12345678`, with no username held from earlier navigation. Today the query is ignored: the field is empty and has focus. With the new code, the field shows 12345678 once initialization finishes, and the password field has focus.

Now take a query of `MEMBERSHIPID=%20%2012345678` while the adopted `SignInViewModel` already holds the username 87654321. The key still matches because the comparison ignores case, and the value unescapes and trims to 12345678. But because a username is already present, nothing is stored. The form keeps 87654321 and the membership id field keeps focus, exactly as today.

A query of `membershipId=` or `membershipId=%20` trims to empty and is ignored. With repeated keys, the first one wins.

Nothing else changes for callers. The JavaScript-invokable methods behave as before, and `SetUsername` can still replace a prefilled value because the prefilled id is an ordinary `Username`. Routes, layout, rendered markup without the parameter, and the `Start` component type that tests render all stay the same. The only visible differences appear when the query string carries the new parameter.

A test should render the page with a navigation manager whose address includes `membershipId=12345678`, with an unauthenticated helper and an empty username. It should assert that `SignInViewModel.Username` ends up as 12345678 and that the password field receives `FocusFirst` set to true. A second case should start with a non-empty username and check that it is left untouched. A third should check that a whitespace-only value changes nothing.

@@ -35,6 +35,13 @@
         private const string CssScope = "b-gvmwqe6ejh";
 
         /// <summary>
+        /// Query string parameter, matched without regard to case, whose value pre-fills the
+        /// membership id field, for example when a link in an email or a registration confirmation
+        /// leads back to the start page.
+        /// </summary>
+        private const string MembershipIdQueryParameter = "membershipId";
+
+        /// <summary>
         /// Start view model from injection, which OnInitializedAsync replaces when the navigation
         /// helper's current view model is a StartViewModel.
         /// </summary>
@@ -54,6 +61,14 @@
 
 
         [Inject] protected NavigationHelper NavigationHelper { get; set; }
+
+        [Inject] protected NavigationManager NavigationManager { get; set; }
+
+        /// <summary>
+        /// Trimmed membership id taken from the query string when the page starts, or null when the
+        /// address carries none or the sign-in view model already holds a username.
+        /// </summary>
+        private string _membershipIdFromQuery;
 
 
         [Inject] public AssetHelper AssetHelper { get; set; }
@@ -80,6 +95,10 @@
             // Being authenticated counts as busy so the loading animation shows while
             // OnInitializedAsync redirects, instead of a sign-in form flashing up.
             var isBusy = AuthenticationHelper.IsAuthenticated || ViewModel.IsBusy || SignInViewModel.IsBusy;
+
+            // When the membership id arrives with the link, the member only has to type the
+            // password, so that field takes the initial focus instead.
+            var focusPassword = !string.IsNullOrEmpty(_membershipIdFromQuery);
 
             // Sequence numbers are fixed literals that Blazor's diffing relies on; each must stay
             // unique and constant for its position even inside conditional branches, so edits must
@@ -200,7 +219,7 @@
                 builder.AddAttribute(67, "InfoText", SignInViewModel.UsernameErrorText);
                 builder.AddAttribute(68, "IsError", !string.IsNullOrWhiteSpace(SignInViewModel.UsernameErrorText));
                 builder.AddAttribute(69, "Autocomplete", "username");
-                builder.AddAttribute(70, "FocusFirst", true);
+                builder.AddAttribute(70, "FocusFirst", !focusPassword);
                 // The sign-in command is cast to the async interface that TextField's parameter
                 // expects.
                 builder.AddAttribute(71, "OnKeyPressCommand", (IMvxAsyncCommand)SignInViewModel.SignInCommand);
@@ -224,6 +243,8 @@
                 // field.
                 builder.AddAttribute(80, "EntryIconType", EntryIconType.Password);
                 builder.AddAttribute(81, "Autocomplete", "current-password");
+                // Takes the next free sequence number, since 76 to 84 are all in use here.
+                builder.AddAttribute(132, "FocusFirst", focusPassword);
                 builder.AddAttribute(82, "OnKeyPressCommand", (IMvxAsyncCommand)SignInViewModel.SignInCommand);
                 builder.AddAttribute(83, "Value", SignInViewModel.Password);
                 builder.AddAttribute(84, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
@@ -341,6 +362,14 @@
                 ViewModel = startViewModel;
             }
 
+            // Read before the first await so the first render already knows which field to focus.
+            // A username kept from earlier navigation is never replaced by the link.
+            var membershipId = GetQueryParameter(NavigationManager.Uri, MembershipIdQueryParameter)?.Trim();
+            if (!string.IsNullOrEmpty(membershipId) && string.IsNullOrWhiteSpace(SignInViewModel?.Username))
+            {
+                _membershipIdFromQuery = membershipId;
+            }
+
             await base.OnInitializedAsync();
 
             // Authenticated users go straight to the root view model, and the return skips the
@@ -392,6 +421,14 @@
                 ViewModel.ViewAppearing();
             }
 
+            // Applied after Initialize and Prepare so neither can overwrite it, and only while the
+            // username is still blank, so navigation parameters win over the link. Setting it raises
+            // PropertyChanged, which re-renders the page with the filled field.
+            if (SignInViewModel != null && _membershipIdFromQuery != null && string.IsNullOrWhiteSpace(SignInViewModel.Username))
+            {
+                SignInViewModel.Username = _membershipIdFromQuery;
+            }
+
             // With web-view sign-in, the start view model's sign-in command runs right after
             // initialization, without any user action.
             if (FundConfiguration.Authentication?.UseWebviewSignin ?? false)
@@ -406,6 +443,47 @@
         protected void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first query string parameter whose name matches
+        /// without regard to case, an empty string when it has no value, or null when the address
+        /// has no query or no such parameter. A plus sign is read as a space, as in form encoding.
+        /// </summary>
+        private static string GetQueryParameter(string uri, string name)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                return null;
+            }
+
+            var queryStart = uri.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            var query = uri.Substring(queryStart + 1);
+            var fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+
+            foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                var key = separator < 0 ? pair : pair.Substring(0, separator);
+                if (!string.Equals(Uri.UnescapeDataString(key.Replace('+', ' ')), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                return Uri.UnescapeDataString(value.Replace('+', ' '));
+            }
+
+            return null;
         }
 
         /// <summary>
